The sign-in panel can show the wrong day and claim status. While any day in the server's list is still open to claim, the saved day count is left untouched, so after a new day or a new round the claim button can stay grey and read as claimed. Claiming also marks the day as taken before the server answers, and a second tap sends a second request. The panel should move to the open day, send one request per claim, show 领取中 while waiting, and mark the day only on the reply. If no reply comes, closing the panel should allow another try.

The panel decides everything from one number, DayCount, which is saved in PlayerPrefs and names the day the claim button acts on. The server's list carries the real information: an entry at state 0 can be claimed, one at 1 is treated as taken, and one at -1 appears to be a day that has not come yet. The trouble is that the number and the list can disagree, and when they do the present code trusts the number.

The cause sits in VerificationTheDay. It only touches the day count when Find returns no entry at state 0. In that case it picks 7, or the day before the first -1 entry, and both choices make sense. When there is an entry at state 0, which is exactly when the player has something to collect, the method does nothing and the old saved value stands. Nothing in this redraw path moves the count forward onto the open day.

Take a list of seven entries with states 1, 1, 0, -1, -1, -1, -1 and a saved count of 2. Today the state 0 search finds day 3, so the count stays at 2. The button then looks at index 1, sees state 1, turns grey, disables its collider and reads 已领取. Day 3 is waiting and the player has no way to take it from here. With the new rule, day 2 is not open, the first open entry is day 3, the count becomes 3, and the button is yellow and clickable.

The start of a new round fails in the same manner. With a saved count of 7 and states 0, -1, -1, -1, -1, -1, -1, the present code keeps 7, reads a -1 entry at index 6 and again shows the grey claimed button. Under the new rule the count goes to 1 and day 1 can be claimed. A saved count of 0 with the same list is stuck today too, because the button explicitly refuses a count of 0, and the new rule takes it to 1 as well.

I don't want to jump blindly to the first open entry, though. setDayCount is public, and other code may well call it to choose a day, which still has to be checked. So if the current count already points at an entry with state 0, it is kept. Only when it points somewhere else does the first open entry win. With two open entries at days 2 and 3 and a count of 3, the count remains 3, as it does now.

The claim itself has a second problem of the same family. onClickGet writes state 1 into the list and then sends the request, so the client records a success that the server has not confirmed. If the request is refused or lost, the local list still says claimed, and the next redraw would show that as truth. The handler also doesn't redraw or disable the button, so a quick second tap runs the whole body again and sends another request.

With a count of 3 and day 3 at state 0, two taps today mean two requests, with the entry already at 1 after the first. In the new flow the first tap sends one request and the entry stays at 0. The button goes grey, its collider is off and the label reads 领取中. A second tap that still slips through reaches a check that a claim is already under way and returns. When the reply arrives the entry becomes 1, no open entry is left, the first -1 is day 4, so the count settles on 3 and the label becomes 已领取.

An obvious smaller fix would be to keep the early write and simply redraw after the click. That would stop the double tap, but it would show 已领取 for something not yet granted, and a lost reply would leave the day looking taken until another list came in. Remembering separately that a claim is in flight costs one flag and keeps the reward list meaning only what the server has said.

That flag and the day selection belong in SignInProxy, because the list, the day count and both message handlers live there. The view then asks whether the current day is open and draws accordingly. This also gives the bounds check a single home: the click handler today indexes at DayCount-1 with only a comment warning that the count must be in range, and a shared question that answers false for 0 or for a count past the end makes that warning unnecessary.

Any waiting state needs a way out. The reply clears it, and so does a fresh sign list, since that replaces whatever the client assumed. A request that never gets an answer would otherwise leave the button stuck, and the proxy is held in a static field, so the flag would outlive a closed panel. Closing therefore drops the waiting state and redraws the button before hiding, but only if a claim was in flight, so an ordinary close does what it does now. A timer would also work, yet it needs an arbitrary number of seconds and I see no value that is clearly right.

Dropping the wait on close raises the question of a late reply. For that reason the reply handler marks the current day whenever it is open, whether or not the flag is still set. The same holds if a list arrives between the tap and the reply: the entry comes back at 0, the button unlocks, and the reply still marks it. A repeated reply once the day is at 1 and nothing else is open changes nothing, because there is no open entry to mark.

The order inside the reward handler matters a little. User data is still updated first, then the day is marked, then the tip is considered. Marking before the tip means the list is already right by the time the tip is shown. The PlayerPrefs key and the kind of value written under it stay as they are, and the request itself is unchanged, so neither the form of the saved data nor that of the request differs, and there are fewer duplicate requests.

One assumption carries over: the count is taken from an entry's day but used as a position in the list, so entries must come in day order starting at 1. The existing day-before-the-first -1 rule relies on this already, and I leave it alone. I also leave the label for a count of 0, which still reads 已领取. That is arguably poor wording, but it concerns a panel with nothing open and not the claim flow.

Tests should pin the day choice for a stale count, a new round, a count already on one of several open days, and lists with no open entry, where 7 and the day before the first -1 must still come out. For the claim, they should check that two calls send one request, that the entry is 0 before the reply and 1 after it, and that closing while waiting makes the button claimable again. The comment at the top describing the early local write has to change too, since it would no longer be true.

@@ -3,8 +3,8 @@
  * keeps the server's day reward list and a day count saved in PlayerPrefs, and asks SignInView to
  * redraw after each message. A redraw first works out the day count from the reward states, then
  * rebuilds the grid data that a DataGroup renders through SignInItem, then sets up the claim
- * button. Clicking claim sets the current day's entry to state 1 locally before sending the reward
- * request.
+ * button. Clicking claim sends the reward request and locks the button. The current day's entry is
+ * set to state 1 only when the reward reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,55 @@
 	}
 	public List<CommonDayReward> commonDayRewardList = new List<CommonDayReward>();
 
+	/// <summary>
+	/// True after a claim is sent, until a sign message arrives or the claim is dropped.
+	/// </summary>
+	public bool IsClaiming { get; private set; }
+
+	/// <summary>
+	/// Whether the DayCount entry exists and is at state 0, ready to be claimed.
+	/// </summary>
+	public bool isCurrentDayOpen() {
+		return commonDayRewardList != null && DayCount > 0 && DayCount <= commonDayRewardList.Count
+			&& commonDayRewardList [DayCount - 1].state == 0;
+	}
+
+	/// <summary>
+	/// Settles DayCount from the reward states. A DayCount already on a state 0 entry is kept,
+	/// otherwise the first state 0 entry is taken. With no state 0 entry it is the day before the
+	/// first -1 entry, so a first -1 on day 4 gives 3, or 7 when there is no -1 entry either.
+	/// </summary>
+	public void refreshDayCount() {
+		if (commonDayRewardList == null || commonDayRewardList.Count == 0 || isCurrentDayOpen ()) {
+			return;
+		}
+		CommonDayReward open = commonDayRewardList.Find (x => x.state == 0);
+		if (open != null) {
+			setDayCount (open.day);
+			return;
+		}
+		CommonDayReward locked = commonDayRewardList.Find (x => x.state == -1);
+		setDayCount (locked == null ? 7 : locked.day - 1);
+	}
+
+	/// <summary>
+	/// Sends one reward request for the current day. Its entry stays at state 0 until the reply.
+	/// </summary>
+	public void sendClaim() {
+		if (IsClaiming || !isCurrentDayOpen ()) {
+			return;
+		}
+		IsClaiming = true;
+		new BaseRqst (MSG.SignReward).send();
+	}
+
+	/// <summary>
+	/// Stops waiting for a reply, so that the day can be claimed again.
+	/// </summary>
+	public void dropClaim() {
+		IsClaiming = false;
+	}
+
 
 	protected override void init () {
 		base.init ();
@@ -117,6 +166,11 @@
 		// User data is updated first. The reward tip appears only when the update lists added
 		// items.
 		Model.userVo.update(rsp.commonUpdate);
+		// Marked even when the wait was dropped, so a late reply still counts.
+		IsClaiming = false;
+		if (isCurrentDayOpen ()) {
+			commonDayRewardList [DayCount - 1].state = 1;
+		}
 		if (rsp.commonUpdate!=null && rsp.commonUpdate.addItemList!=null&&rsp.commonUpdate.addItemList.Count>0) {
 				Proxy.rewardTipProxy.updateReward(rsp.commonUpdate);
 				Proxy.rewardTipProxy.show ();
@@ -132,6 +186,8 @@
 		// The stored reference is swapped for the response's list, so the Clear above only empties
 		// the previous list object.
 		commonDayRewardList = rsp.signRewardList;
+		// A fresh list replaces whatever the client was waiting for.
+		IsClaiming = false;
 
 		View.signInView.redraw ();
 	}
@@ -156,14 +212,16 @@
 	}
 
 	void onClickGet(GameObject go) {
-		// Requires DayCount between 1 and the list size, or the index is out of range.
-		if (Proxy.signInProxy.commonDayRewardList[Proxy.signInProxy.DayCount-1]!=null) {
-			Proxy.signInProxy.commonDayRewardList [Proxy.signInProxy.DayCount - 1].state = 1;
-		}
-		new BaseRqst (MSG.SignReward).send();
+		Proxy.signInProxy.sendClaim ();
+		redrawBtnGet ();
 	}
 
 	void onClickClose(GameObject go) {
+		// A claim that never got its reply must not leave the button locked on the next opening.
+		if (Proxy.signInProxy.IsClaiming) {
+			Proxy.signInProxy.dropClaim ();
+			redrawBtnGet ();
+		}
 		proxy.hide ();
 	}
 	public override void show(){
@@ -172,25 +230,9 @@
 	}
 	public void redraw(){
 		// The day count is settled first so the grid and the button both read the updated value.
-		VerificationTheDay ();
+		Proxy.signInProxy.refreshDayCount ();
 		redrawSignInGrid ();
 		redrawBtnGet ();
-	}
-
-	private void VerificationTheDay() {
-		if (Proxy.signInProxy.commonDayRewardList.Count ==0) {
-			return;
-		}
-		// The day count changes only when no entry is at state 0. If no entry is at -1 either, it
-		// becomes 7. Otherwise it is the day before the first -1 entry, so a first -1 on day 4
-		// gives 3.
-		if (Proxy.signInProxy.commonDayRewardList.Find(x=>x.state ==0) == null) {
-			if (Proxy.signInProxy.commonDayRewardList.Find(x=> x.state ==-1) == null) {
-				Proxy.signInProxy.setDayCount (7);
-			} else {
-				Proxy.signInProxy.setDayCount (Proxy.signInProxy.commonDayRewardList.Find(x=>x.state ==-1).day-1 );
-			}
-		} 
 	}
 
 	private void redrawBtnGet() {
@@ -201,9 +243,10 @@
 		}
 		btnGet.SetActive (true);
 
-		// The button is clickable only when the current day's entry is at state 0. With DayCount
-		// 0, or any other state, it is greyed out and its collider is disabled.
-		if (Proxy.signInProxy.DayCount!=0&&Proxy.signInProxy.commonDayRewardList [Proxy.signInProxy.DayCount - 1].state == 0) {
+		// The button is clickable only when the current day's entry is at state 0 and no claim is
+		// waiting for its reply. With DayCount 0, any other state, or a claim under way, it is
+		// greyed out and its collider is disabled.
+		if (Proxy.signInProxy.isCurrentDayOpen () && !Proxy.signInProxy.IsClaiming) {
 			btnGet.GetComponent<BoxCollider> ().enabled = true;
 			getSprite.spriteName = "btnYellow";
 			getLabel.text = "领取奖励";
@@ -211,7 +254,7 @@
 		} else {
 			btnGet.GetComponent<BoxCollider>().enabled = false;
 			getSprite.spriteName = "btnGray";
-			getLabel.text = "已领取";
+			getLabel.text = Proxy.signInProxy.IsClaiming ? "领取中" : "已领取";
 			getLabel.color = Utils.hexToColor("767474");
 		}
 	}
